Every context built for a place in the UI (active control, given control, screen point, current selection) or for application-wide state always consults the data rules registered for the whole shell. A caller who wants to know only what the control, the UI position and its own rules supply cannot ask for that, because a registered rule may answer instead. Let callers of these five kinds of context ask for the registered rules to be left out, with everything else about the context unchanged. Existing calls must compile as they are and get the same contexts as today.

The five creation methods for a UI place or for application-wide state share one ending. CreateOnActiveControl, CreateAtScreenPoint and CreateOnControl gather rules through myFindDataRules, put the caller's datarulesAdditional in front and hand the sequence to CreateOnSelection. CreateOnSelection and CreateOnApplicationWideState each append a marker rule and return CreateWithDataRules(lifetime, datarules). That last call is where the table of registered rules joins the context, and nothing a caller passes can prevent it.

This matters when the origin of a value matters. Suppose a caller builds a context on a control and looks up a constant. A non-null answer may come from the control, from the caller's own rules or from a rule registered somewhere else in the shell. The caller cannot separate the last case from the first two, since the only argument that shapes the rule set is datarulesAdditional, and that can only add rules.

A caller could work around it by collecting the rules from FindDataRules and building a context by hand. It would then have to repeat the ordering, with caller rules first, found rules next and the marker last, and it would have to know about the marker at all. Forgetting the marker is easy and quiet: the comment in CreateOnSelection says ShellDataRules tests CurrentSelectionContext, and other rules may test it too. The assembly belongs in one place, so the choice should be offered there.

The choice has two outcomes, so a bool would do. I prefer a small enum, because CreateOnControl already takes a lifetime, a control and an often null rule sequence, and a bare false at the end of that says nothing to a reader. RegisteredDataRules.Exclude reads correctly at the call site without a named argument. Include comes first, so the default value of the type also means today's behaviour.

Next is how to expose it. Making it one more optional parameter on the existing methods is shorter, but it changes their signatures. A plain call such as CreateOnActiveControl(l) would survive, yet a method group converted to a two-parameter delegate would not, and an assembly built against the current signature would need rebuilding. Overloads that require the new argument avoid both. They also cause no ambiguity, since a call with fewer arguments fits only the existing method.

Each existing method therefore becomes a one-line call to its new overload with RegisteredDataRules.Include, and the body moves into the overload. Callers of the short forms still get the same rules in the same order, ending in CreateWithDataRules. The null check on control moves along with the body of CreateOnControl, so a null control still raises ArgumentNullException with the name "control", before any rules are looked for, from either form.

The decision itself should be made once. CreateOnSelection and CreateOnApplicationWideState both finish with the same call, so I give them a private method, CreateFromPlainRules, that picks CreateWithDataRules for Include and CreateWithoutDataRules for Exclude. The three variants that look at controls need no decision of their own. They pass the value to CreateOnSelection, which keeps the marker in every context they make.

Take CreateOnActiveControl with one caller rule A, when the finder returns F1 and F2. Today the sequence becomes A, F1, F2, then the CurrentSelectionContext marker, and it goes to CreateWithDataRules together with the table. With Include the result is the same. With Exclude the same four rules in the same order go to CreateWithoutDataRules. A constant that only a registered rule provides then yields null, while one provided by F1 is still answered by F1.

Take CreateOnApplicationWideState with null additional rules. Today the sequence is an array holding just the ApplicationContext rule, and the table does the rest. With Exclude the context knows that single rule: asking for ApplicationContext gives its instance, and other lookups give null. The options dialog asks such a context for ComponentContainerForFactoring, which is probably supplied by a registered rule, so that caller has to stay on the short form. It does, with no change on its side.

The null case deserves care, because CreateWithoutDataRules answers null rules with the shared Empty context, which would drop the marker and ignore the lifetime. It cannot happen through the new path. Both callers of CreateFromPlainRules append their marker first, so the sequence holds at least one rule even when datarulesAdditional is null. I put that in a comment on the private method, since it is the one assumption a later caller of it could break.

Exclude has a consequence that callers must understand. A plain rule may compute its value by asking the context for another constant. If that other constant comes only from a registered rule, the plain rule now sees null and may return null as well. That is what leaving the table out means, not a defect, but it makes Exclude unsuitable for contexts handed to general action or settings code. The comment on the enum member says what a lookup yields, so nobody should expect a partial table.

A value outside the enum should not silently pick one of the two behaviours. The private method throws ArgumentOutOfRangeException for it, naming registeredRules, which matches the parameter name in all the public overloads. The exception comes after the rules have been gathered, which is harmless. Repeating the check in every overload would buy only a slightly earlier failure for a call that can arise only through a cast.

The comment at the head of the file also has to change. It says the UI variants go through CreateOnSelection, which appends the marker before calling CreateWithDataRules. That remains right for the default but is no longer the whole story. I extend it to say that the five variants can leave the table out, and that the context is then made by CreateWithoutDataRules from the same plain rules in the same order.

Tests should register a rule for a constant that nothing else provides, then build each of the five contexts both ways. The short form and Include must return the registered value, and Exclude must return null. With Exclude the matching marker must still be present, a caller rule must still be answered, and a caller rule must still come ahead of a found rule for the same constant. One more case should check that a null control raises the same exception from both forms, and another that Exclude with null additional rules does not return Empty.

@@ -4,7 +4,9 @@
  * Contexts made by CreateWithDataRules receive that table as it is, along with a plain list of
  * additional rules. The control, point and active-control variants gather rules from FindDataRules
  * and put caller rules in front. They then go through CreateOnSelection, which appends the
- * selection marker rule before calling CreateWithDataRules.
+ * selection marker rule before calling CreateWithDataRules. These variants, CreateOnSelection and
+ * CreateOnApplicationWideState can also be told to leave the registered table out; the context is
+ * then made by CreateWithoutDataRules from the same plain rules in the same order.
  */
 namespace JetBrains.Application.DataContext
 {
@@ -20,6 +22,20 @@
   using JetBrains.Util;
   using JetBrains.Util.dataStructures;
 
+  // Says whether a context made by DataContexts consults the rules registered for the whole shell.
+  // Plain rules, meaning those of the caller, those found in the UI and the marker rule, are
+  // consulted either way.
+  public enum RegisteredDataRules
+  {
+    // The table of registered rules is handed to the context along with the plain rules. The
+    // variants that do not take this option behave this way.
+    Include,
+
+    // The context gets the plain rules only, so a constant that none of them provides yields null,
+    // even when a registered rule would supply it.
+    Exclude
+  }
+
   [ShellComponent]
   public class DataContexts
   {
@@ -79,18 +95,34 @@
     [Guard(Rgc.Guarded)]
     public IDataContext CreateOnActiveControl([NotNull] Lifetime lifetime, IEnumerable<IDataRule> datarulesAdditional = null)
     {
+      return CreateOnActiveControl(lifetime, datarulesAdditional, RegisteredDataRules.Include);
+    }
+
+    [NotNull]
+    [Guard(Rgc.Guarded)]
+    public IDataContext CreateOnActiveControl([NotNull] Lifetime lifetime, IEnumerable<IDataRule> datarulesAdditional, RegisteredDataRules registeredRules)
+    {
       var datarules = myFindDataRules.FindActiveDataRules();
 
       if (datarulesAdditional != null)
         datarules = datarulesAdditional.Concat(datarules);
 
-      return CreateOnSelection(lifetime, datarules);
+      return CreateOnSelection(lifetime, datarules, registeredRules);
     }
 
     [NotNull]
     [Guard(Rgc.Guarded)]
     public IDataContext CreateOnSelection([NotNull] Lifetime lifetime, IEnumerable<IDataRule> datarulesAdditional = null)
     {
+      return CreateOnSelection(lifetime, datarulesAdditional, RegisteredDataRules.Include);
+    }
+
+    [NotNull]
+    [Guard(Rgc.Guarded)]
+    public IDataContext CreateOnSelection([NotNull] Lifetime lifetime, IEnumerable<IDataRule> datarulesAdditional, RegisteredDataRules registeredRules)
+    {
+      // The marker is added even when the registered rules are left out, because plain rules may
+      // test it too.
       // Marker rule defining CurrentSelectionContext, which ShellDataRules tests before supplying
       // the component container.
       var selectionRule = new DataRule<CurrentSelectionContext>("CurrentSelectionContext", DataConstants.CurrentSelectionContext, CurrentSelectionContext.Instance);
@@ -99,12 +131,19 @@
                         ? new[] {selectionRule}
                         : datarulesAdditional.Concat(selectionRule);
 
-      return CreateWithDataRules(lifetime, datarules);
+      return CreateFromPlainRules(lifetime, datarules, registeredRules);
     }
 
     [NotNull]
     [Guard(Rgc.Guarded)]
     public IDataContext CreateOnApplicationWideState([NotNull] Lifetime lifetime, IEnumerable<IDataRule> datarulesAdditional = null)
+    {
+      return CreateOnApplicationWideState(lifetime, datarulesAdditional, RegisteredDataRules.Include);
+    }
+
+    [NotNull]
+    [Guard(Rgc.Guarded)]
+    public IDataContext CreateOnApplicationWideState([NotNull] Lifetime lifetime, IEnumerable<IDataRule> datarulesAdditional, RegisteredDataRules registeredRules)
     {
       var selectionRule = new DataRule<ApplicationContext>("ApplicationContext", DataConstants.ApplicationContext, ApplicationContext.Instance);
 
@@ -112,7 +151,24 @@
                         ? new[] {selectionRule}
                         : datarulesAdditional.Concat(selectionRule);
 
-      return CreateWithDataRules(lifetime, datarules);
+      return CreateFromPlainRules(lifetime, datarules, registeredRules);
+    }
+
+    [NotNull]
+    [Guard(Rgc.Guarded)]
+    private IDataContext CreateFromPlainRules([NotNull] Lifetime lifetime, [NotNull] IEnumerable<IDataRule> datarules, RegisteredDataRules registeredRules)
+    {
+      // Callers append their marker rule first, so the sequence is never null here. For null rules
+      // CreateWithoutDataRules would return the shared Empty context, which has no marker.
+      switch (registeredRules)
+      {
+        case RegisteredDataRules.Include:
+          return CreateWithDataRules(lifetime, datarules);
+        case RegisteredDataRules.Exclude:
+          return CreateWithoutDataRules(lifetime, datarules);
+        default:
+          throw new ArgumentOutOfRangeException("registeredRules");
+      }
     }
 
     [NotNull]
@@ -140,18 +196,32 @@
     [Guard(Rgc.Guarded)]
     public IDataContext CreateAtScreenPoint([NotNull] Lifetime lifetime, Point ptScreen, IEnumerable<IDataRule> datarulesAdditional = null)
     {
+      return CreateAtScreenPoint(lifetime, ptScreen, datarulesAdditional, RegisteredDataRules.Include);
+    }
+
+    [NotNull]
+    [Guard(Rgc.Guarded)]
+    public IDataContext CreateAtScreenPoint([NotNull] Lifetime lifetime, Point ptScreen, IEnumerable<IDataRule> datarulesAdditional, RegisteredDataRules registeredRules)
+    {
       // This sequence starts with a rule supplying the screen point itself as a boxed Point.
       var datarules = myFindDataRules.FindDataRulesAtPoint(ptScreen);
 
       if (datarulesAdditional != null)
         datarules = datarulesAdditional.Concat(datarules);
 
-      return CreateOnSelection(lifetime, datarules);
+      return CreateOnSelection(lifetime, datarules, registeredRules);
     }
 
     [NotNull]
     [Guard(Rgc.Guarded)]
     public IDataContext CreateOnControl([NotNull] Lifetime lifetime, [NotNull] EitherControl control, IEnumerable<IDataRule> datarulesAdditional = null)
+    {
+      return CreateOnControl(lifetime, control, datarulesAdditional, RegisteredDataRules.Include);
+    }
+
+    [NotNull]
+    [Guard(Rgc.Guarded)]
+    public IDataContext CreateOnControl([NotNull] Lifetime lifetime, [NotNull] EitherControl control, IEnumerable<IDataRule> datarulesAdditional, RegisteredDataRules registeredRules)
     {
       if (control == null)
         throw new ArgumentNullException("control");
@@ -161,7 +231,7 @@
       if (datarulesAdditional != null)
         datarules = datarulesAdditional.Concat(datarules);
 
-      return CreateOnSelection(lifetime, datarules);
+      return CreateOnSelection(lifetime, datarules, registeredRules);
     }
 
 
